IsGCEIData only answers yes or no. A data set counts as GC/EI if "GC" appears in the header of its DATA.MS file, or if a GC.INI file is in the folder, or if the EI ionization flag is set. Callers cannot tell which of these matched. That makes it hard to explain a classification or to treat header-based detection differently from a bare EI flag.

Callers should be able to ask which check identified the data, or learn that none did. IsGCEIData must keep returning exactly what it returns today.

Today IsGCEIData runs three checks in a fixed order and returns true at the first one that succeeds. If DATA.MS exists in the data folder, it reads two byte ranges. The one at offset 218 is decoded into msHeader and the one at offset 4 into header, and it returns true if either contains "GC". Next, it returns true if a GC.INI file exists. Last, it returns true if the EI bit is set in the MSScanFileInformation IonModes mask. Otherwise it returns false. The method throws away which branch fired.

These three signals differ in strength. Text in the MS file header, or a GC configuration file, is direct evidence of a GC acquisition. The EI flag is weaker, because any data set whose IonModes include EI passes the mask test, even when other flags are set too. A caller that wants to report why a file was treated as GC data, or to trust only the stronger signals, would have to repeat this logic.

The fix is a small enum in this namespace, GCEIDataEvidence, with the values None, MSFileHeader, GCIniFile and EIIonizationMode. The detection body moves into a new extension method, GetGCEIDataEvidence. Each former `return true` becomes a return of the matching enum value, and the final `return false` becomes `return GCEIDataEvidence.None`. Both header ranges of DATA.MS map to MSFileHeader, since the existing comment already treats them as one check on the same file. IsGCEIData stays as a one-line wrapper that compares the evidence with None. Its name, signature and result do not change, so every existing call still compiles and gets the same bool.

I considered an out parameter on IsGCEIData. That means either a second overload with an awkward calling pattern or a signature change that would break callers. A returned enum is simpler to use and reads naturally in a switch.

I also considered a flags enum that records every check that matches. That would mean running all three checks even after one succeeds, which changes the current short-circuit behaviour. It would also blur the order the method deliberately uses. The order stays the same, and so does the early return from inside the using block around the file stream.

Two examples show the behaviour. Take a folder with DATA.MS, where the bytes at offset 218 decode to text containing "GC", and a GC.INI file as well. Today IsGCEIData returns true after the header check. GetGCEIDataEvidence returns MSFileHeader, and IsGCEIData still returns true. Now take a folder with no DATA.MS and no GC.INI, where IonModes has the EI bit set alongside another flag. Today the result is true from the mask test. The new method returns EIIonizationMode, and IsGCEIData is still true. A folder where nothing matches gives false today and None afterwards.

The file-level comment at the top describes IsGCEIData as returning true at the first successful check. That is still correct, but I will extend it to mention that GetGCEIDataEvidence runs the same checks in the same order and reports which one succeeded. The comment about the two byte ranges and the comment about the EI mask test stay accurate as written. Each enum value gets a short XML doc comment so it is clear which check it stands for.

Tests should cover four things. A folder with both a "GC" header and GC.INI must report MSFileHeader, which pins down the order. A folder with only GC.INI must report GCIniFile. A data set with neither, but with EI in IonModes, must report EIIonizationMode. A plain data set must report None. For each case, IsGCEIData should equal the evidence compared against None, so the wrapper cannot drift from the detailed method.

@@ -4,7 +4,8 @@
  * scan type, which must be Scan. It then decides by device type whether more than one collision
  * energy or fragmentor voltage was used. IsGCEIData checks header text in the folder's MS file,
  * then a GC.INI file, then the EI ionization mode flag, and returns true at the first check that
- * succeeds.
+ * succeeds. GetGCEIDataEvidence runs the same checks in the same order and reports which one
+ * succeeded.
  */
 using System;
 using System.IO;
@@ -12,6 +13,21 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Utilities
 {
+    /// <summary>
+    /// Identifies which check classified a data set as GC/EI data
+    /// </summary>
+    public enum GCEIDataEvidence
+    {
+        /// <summary>No check succeeded; the data is not GC/EI</summary>
+        None,
+        /// <summary>The text "GC" was found in the header of the DATA.MS file</summary>
+        MSFileHeader,
+        /// <summary>A GC.INI file is present in the data folder</summary>
+        GCIniFile,
+        /// <summary>The EI flag is set in the MS scan ionization modes</summary>
+        EIIonizationMode
+    }
+
     /// <summary>
     /// Extension class for IBdaDataAccess instances
     /// </summary>
@@ -80,6 +96,17 @@
         /// <returns>True if GCMS file, false otherwise</returns>
         public static bool IsGCEIData(this IBDADataAccess bda)
         {
+            return bda.GetGCEIDataEvidence() != GCEIDataEvidence.None;
+        }
+
+        /// <summary>
+        /// Determines which check, if any, identifies the underlying file as a GCMS file.
+        /// The checks run in a fixed order and the first one that succeeds is reported.
+        /// </summary>
+        /// <param name="bda">IBDADataAccess instance</param>
+        /// <returns>The evidence found, or GCEIDataEvidence.None if the file is not GCMS</returns>
+        public static GCEIDataEvidence GetGCEIDataEvidence(this IBDADataAccess bda)
+        {
             if (File.Exists(Path.Combine(bda.DataFileName, "DATA.MS")))
             {
                 using (FileStream fs = new FileStream(Path.Combine(bda.DataFileName, "Data.MS"), FileMode.Open, FileAccess.Read))
@@ -99,24 +126,24 @@
                     string msHeader = System.Text.Encoding.UTF8.GetString(msHeaderBytes);
                     if (!string.IsNullOrEmpty(msHeader) && msHeader.Contains("GC"))
                     {
-                        return true;
+                        return GCEIDataEvidence.MSFileHeader;
                     }
 
                     string header = System.Text.Encoding.UTF8.GetString(headerBytes);
                     if (!string.IsNullOrEmpty(header) && header.Contains("GC"))
                     {
-                        return true;
+                        return GCEIDataEvidence.MSFileHeader;
                     }
                 }
             }
             if (File.Exists(Path.Combine(bda.DataFileName, "GC.INI")))
             {
-                return true;
+                return GCEIDataEvidence.GCIniFile;
             }
             // The mask test is true whenever the EI flag is set in IonModes, even when other
             // ionization mode flags are set too.
-            if (IonizationMode.EI == (bda.FileInformation.MSScanFileInformation.IonModes & IonizationMode.EI)) return true;
-            return false;
+            if (IonizationMode.EI == (bda.FileInformation.MSScanFileInformation.IonModes & IonizationMode.EI)) return GCEIDataEvidence.EIIonizationMode;
+            return GCEIDataEvidence.None;
         }
     }
 }
